On mouse down, the robot grid colours the wrong cell when the selected model's fixtures are not the first ones in the rig, or colours nothing at all. Groups holding different numbers of robots also cut the colouring short. Each clicked robot of the shown model should light its own cell, for every group, so the operator can trust what is selected while clicking.

The colouring pass walks the robots with I and, for each one, walks the groups with g. It filters on model, interface and universe, then paints RectRobot[I] and RectRobotMarco[I] when FlagClickRobot is set. I is the robot's position in the group's whole Robots list, while RectRobot probably holds one rectangle per fixture drawn for the selected model, which is how the grid appears to be laid out. The two numberings agree only when the matching robots come first in the list. The method already advances X once per robot that gets through the filters, but nothing reads it.

Take a rig of three robots with models A, B, B, with B selected and two cells on the grid. Clicking the robot at index 1 paints cell 1 today, although it is the first B and belongs in cell 0. Clicking the robot at index 2 asks for RectRobot[2], which does not exist, so an exception leaves the colouring pass and that cell is never painted. With X as the cell index, restarted for each group, the same clicks paint cell 0 and cell 1.

The loop bound is a second weakness. I runs up to the robot count of the current group, yet it indexes Robots in every group. If the current group holds three robots and another holds two, I = 2 raises on the shorter one; if the current group is the shorter, the extra robots elsewhere are never visited. Putting the group loop outside and bounding the inner loop by GrpSelected[g].Robots.Count removes both cases. It also gives X a natural place to restart. Keeping the robot loop outside would need one counter per group, because X currently runs on across groups. Groups are still visited in ascending order, so for any one cell the highest clicked group still paints last. The local No_Grupo is never read, not even by the current bound, so it goes too.

I also check X against RectRobot.Count before painting. The cells and the group robots are probably filled from separate lists, and if they ever fall out of step, a clicked robot without a cell should be skipped rather than stop the groups after it. X still advances for every filtered robot, clicked or not; otherwise an unclicked fixture would shift all those after it. I leave the try in place, since other lookups inside it can still fail and widening that behaviour is not the aim here.

A test should pin down the A, B, B rig with each B clicked in turn, checking that only the matching cell takes the group colour. It should also cover two groups clicking different robots, so that a missing restart of X shows up, and groups of unequal length with the shorter one current and then the longer one. A rig with a single model on one interface and universe, and groups of equal length, should look exactly as it does now, because there X and I coincide within each group.

@@ -305,12 +305,16 @@
                 try
                 {
                 	int IRobot = QueModeloRobotEs(VariablesGlobal.Btn_ModeloRobot[No_BtnModeloRobot].Text);
-                    int No_Grupo = VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].No_Grupo;
-                    for (I = 0; I < VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].No_Grupo].Robots.Count; I++)
-                    {
-                        string modelo = VariablesGlobal.Btn_ModeloRobot[No_BtnModeloRobot].Text;
-
-                        for (int g = 0; g < VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected.Count; g++)
+                    string modelo = VariablesGlobal.Btn_ModeloRobot[No_BtnModeloRobot].Text;
+                    for (int g = 0; g < VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected.Count; g++)
+                    {
+                        // X is the cell index: it counts only the robots that pass the model,
+                        // interface and universe filters, and restarts for each group.
+                        X = 0;
+
+                        // Each group is walked up to its own robot count, because the groups can
+                        // differ in length.
+                        for (I = 0; I < VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[g].Robots.Count; I++)
                         {
                             if (VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[g].Robots[I].NombreModelo == modelo)
                             {
@@ -321,18 +325,21 @@
                                         // When a robot is clicked in several groups, it is painted
                                         // once per group, and the group with the highest index
                                         // paints last.
-                                        if (VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[g].Robots[I].FlagClickRobot)
+                                        // A robot with no cell on the grid is skipped, so it does
+                                        // not stop the colouring of the groups that follow.
+                                        if (VariablesGlobal.GrupoEscenas[VariablesGlobal.IndiceEscena].GrpSelected[g].Robots[I].FlagClickRobot && X < VariablesGlobal.RectRobot.Count)
                                         {
                                             using (var GFX = Graphics.FromImage(this.BmpDiplayMatriz))
                                             {
                                                 System.Drawing.Pen BlackPen = new System.Drawing.Pen(Color.FromArgb(200, 200, 200));
                                                 System.Drawing.Brush BlackBrush = new SolidBrush(this.ColoresGrupos[g]);
-                                                GFX.FillRectangle(BlackBrush, VariablesGlobal.RectRobot[I]);
-                                                GFX.DrawRectangle(BlackPen, VariablesGlobal.RectRobotMarco[I]);
-                                            }//using    
-
+                                                GFX.FillRectangle(BlackBrush, VariablesGlobal.RectRobot[X]);
+                                                GFX.DrawRectangle(BlackPen, VariablesGlobal.RectRobotMarco[X]);
+                                            }//using
                                         }
-                                        X =X+ 1;
+                                        // X advances whether the robot is clicked or not, which
+                                        // keeps it aligned with the cell order.
+                                        X = X + 1;
                                     }
                                 }
                             }
